A listener can put their own chorus position on a track in the player panel, but the track state cannot take that choice back. Position, readiness, user-set mark and chorus length are unrelated values that callers must keep in step by hand, and the earlier length and readiness are lost once overwritten. We want a user chorus applied in one step, undone in one step to what the track had before, and kept when an analysed position arrives later. It should also be possible to ask whether the user's chorus differs from the original. Existing property use must keep giving the same values.

The chorus state of a track is spread over five properties: ZapTime, OriginalZapTime, IsZapReady, IsUserZapSetting and ZapPlayTime. The comments say plainly that they are not connected. Assigning ZapTime does not change the ready flag, nothing copies ZapTime to OriginalZapTime or back, and no property updates the user flag. Each caller that moves a chorus therefore has to know the whole set and write every member of it.

That is bearable for loading a track, but weak for a user's choice, which is something one expects to be able to take back. OriginalZapTime keeps the original position, so that part survives. The ready flag and the chorus length have no such counterpart. Once ZapPlayTime is overwritten, the former length is gone, and the same holds for whether the track had a chorus at all.

A concrete case shows it. Take a track with ZapTime and OriginalZapTime at 45, IsZapReady true, IsUserZapSetting false and ZapPlayTime 30. A user picks 60 with a length of 15. With the present setters a caller writes 60, 15 and true into three properties. To go back it can copy 45 from OriginalZapTime, but nothing in the object remembers 30. If it forgets the user flag, the object claims a user chorus at the original position.

The root cause is that the object stores values but has no notion of the step between them. I want that step to live here, since this class owns all five values. One operation applies a user chorus, one restores the original, and one takes in an analysed position. A small read-only property answers whether the user's position really differs from the original.

The tempting alternative is to make the ZapTime setter do the linking, so that assigning it raises the ready flag or marks a user setting. I reject that. The main form already does PlayerPanelInfo.ZapTime = e.ClimaxTime and sets IsUserZapSetting to false on its own, so a setter with side effects on visible values would change what those statements mean. Separate methods leave the plain assignments giving the values they give today.

For the remembered state I keep the ready flag and the length, plus a marker that says whether they are valid. I do not store a second copy of the position, because OriginalZapTime already is that value by its name and description. Two sources for one position would raise the question of which wins. The consequence is that a caller which only ever assigns ZapTime, without the original, gets the original's value on restore. Such callers probably should move to the method for analysed positions, which writes both; that still has to be checked form by form.

ApplyUserZap takes its snapshot only when no user setting is active. This matters for repeated changes. In the example, going from 45 to 60 and then to 75 with a length of 20 must not record 60 and 15 as the state to return to. Because the flag is already true on the second call, the first snapshot stays, and RestoreOriginalZap gives 45, ready, a length of 30 and no user flag.

The second example is a track without any chorus: ZapTime and OriginalZapTime at 0, IsZapReady false, ZapPlayTime at its default of -1. Applying 60 with 15 makes it ready and marks it as user-set. Restoring has to bring back not only 0 but also the false flag and -1. Leaving the flag true would make the panel treat position 0 as a real chorus, which is precisely the kind of half-undone state that arises when someone writes only ZapTime back.

An analysis result can arrive while a user chorus is active. SetAnalyzedZap then updates the original position and notes that the original is now ready, but leaves ZapTime alone. Continuing the second example, an analysed 50 arriving after the user's 60 leaves 60 in ZapTime, and a later restore yields 50 and a ready chorus. Without a user setting both positions take the analysed value at once.

A track may also come in with a user chorus already set through the properties, so the flag is true and no snapshot exists. In that case restore moves the position to OriginalZapTime and clears the flag, but leaves readiness and length as they are. I considered resetting the length to -1 there, but the object does not know that the length came from the user, and discarding a value on a guess seems worse than keeping it.

The snapshot must not outlive what it describes. Setting IsUserZapSetting to false by hand ends the user setting, so that setter drops the snapshot. A different SongID means another track, so the SongID setter drops it as well, while writing the same ID again keeps it. Neither touches any other property, so the values read back after an assignment are the ones read back now. IsReady depends on SongID and is unaffected, since the ID is still stored exactly as given.

I do not validate the position or the length in the new operations. The setters accept any value, -1 already has a meaning for the length, and the class does not fix a unit for its times, so comparing a position with the track's duration would rest on an assumption. For the same reason I stay away from computing a chorus end. RestoreOriginalZap returns false and changes nothing when no user setting is active, so a caller can skip refreshing its display.

Several comments stop being true and have to follow. The header says every property but one is a plain wrapper and that callers keep related values consistent themselves; the note at ZapTime says nothing copies one position into the other. The remark that no setter checks its value becomes that no setter rejects one. The new read-only property carries the same Category as its neighbours, so a property grid showing this object gains one row that cannot be changed there.

Tests should pin down both examples, the double change that still returns to the first state, and the analysed position arriving before and during a user setting. They should also cover restore without a user setting, restore with the flag set only through the property, and the loss of the snapshot after a new SongID or a manual false. A last check is that assigning ZapTime alone leaves OriginalZapTime, IsZapReady and IsUserZapSetting untouched, since existing callers lean on that.

@@ -1,10 +1,15 @@
 /*
  * Holds the state of one track shown in a player panel: identifiers, file path, duration, two
- * impression values and chorus (zap) timing, plus its place in a playlist. Every property is a
- * plain read-write wrapper over a private field, except IsReady, which is derived from SongID. The
+ * impression values and chorus (zap) timing, plus its place in a playlist. The properties are
+ * read-write wrappers over private fields, except IsReady and IsZapMoved, which are derived. The
  * Category and Description attributes from System.ComponentModel group all properties under one
- * heading for tools such as a property grid that read them. No setter validates or links values,
- * so callers keep related properties consistent themselves.
+ * heading for tools such as a property grid that read them. No setter validates its value or
+ * changes another property.
+ *
+ * The chorus values belong together, so three methods change them as a group: SetAnalyzedZap takes
+ * an analysed position, ApplyUserZap puts a user's choice over it, and RestoreOriginalZap takes
+ * that choice back. Callers that assign the chorus properties one by one keep them consistent
+ * themselves.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +33,15 @@
             // Setting this to any non-null string, including an empty one, makes IsReady true;
             // setting null makes it false again.
             get { return _songId; }
-            set { _songId = value; }
+            set
+            {
+                // A remembered chorus state belongs to the previous track only.
+                if (_songId != value)
+                {
+                    _hasZapBackup = false;
+                }
+                _songId = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +92,8 @@
         [Description("サビ開始位置が設定されているかを取得/設定します。")]
         public bool IsZapReady
         {
-            // Set by callers independently; assigning ZapTime does not change this flag.
+            // Assigning ZapTime does not change this flag; SetAnalyzedZap, ApplyUserZap and
+            // RestoreOriginalZap keep it in step with the position.
             get { return _zapReady; }
             set { _zapReady = value; }
         }
@@ -136,8 +150,8 @@
         [Description("サビ位置を取得/設定します。")]
         public int ZapTime
         {
-            // Stored separately from OriginalZapTime; nothing here copies one into the other, so
-            // callers must set both.
+            // Stored separately from OriginalZapTime; assigning one does not change the other.
+            // SetAnalyzedZap sets both, and RestoreOriginalZap copies the original back here.
             get { return _zapTime; }
             set { _zapTime = value; }
         }
@@ -194,9 +208,18 @@
         [Description("ユーザー設定サビ位置有無の取得/設定します。")]
         public bool IsUserZapSetting
         {
-            // Independent of ZapTime and IsZapReady; no property updates it.
+            // Assigning this leaves ZapTime and IsZapReady as they are. ApplyUserZap sets it and
+            // RestoreOriginalZap clears it.
             get { return _userZapSetting; }
-            set { _userZapSetting = value; }
+            set
+            {
+                // Clearing the flag by hand ends the user setting, so there is nothing to go back to.
+                if (!value)
+                {
+                    _hasZapBackup = false;
+                }
+                _userZapSetting = value;
+            }
         }
 
         /// <summary>
@@ -212,8 +235,86 @@
         }
 
         /// <summary>
+        /// ユーザー設定のサビ位置がオリジナルと異なるかを取得
+        /// </summary>
+        [Category("楽曲情報")]
+        [Description("ユーザー設定のサビ位置がオリジナルと異なるかを取得します。")]
+        public bool IsZapMoved
+        {
+            // Only a user setting counts; a ZapTime assigned without one is not reported.
+            get { return _userZapSetting && _zapTime != _originalZapTime; }
+        }
+
+        /// <summary>
+        /// 解析で得られたサビ位置を設定
+        /// </summary>
+        /// <param name="zapTime">サビ位置</param>
+        public void SetAnalyzedZap(int zapTime)
+        {
+            _originalZapTime = zapTime;
+            _zapReady = true;
+
+            // The original is ready from now on, also for a later RestoreOriginalZap.
+            _backupZapReady = true;
+
+            // A position chosen by the user stays in place until it is taken back.
+            if (!_userZapSetting)
+            {
+                _zapTime = zapTime;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー指定のサビ位置とサビ再生時間を設定
+        /// </summary>
+        /// <param name="zapTime">サビ位置</param>
+        /// <param name="zapPlayTime">サビ再生時間</param>
+        public void ApplyUserZap(int zapTime, int zapPlayTime)
+        {
+            // Remember the state only before the first user change, so that repeated changes still
+            // lead back to what the track had originally.
+            if (!_userZapSetting)
+            {
+                _backupZapReady = _zapReady;
+                _backupZapPlayTime = _zapPlaybackTime;
+                _hasZapBackup = true;
+            }
+
+            _zapTime = zapTime;
+            _zapPlaybackTime = zapPlayTime;
+            _zapReady = true;
+            _userZapSetting = true;
+        }
+
+        /// <summary>
+        /// ユーザー指定のサビを取り消し、オリジナルに戻す
+        /// </summary>
+        /// <returns>戻した場合はtrue、ユーザー設定がない場合はfalse</returns>
+        public bool RestoreOriginalZap()
+        {
+            if (!_userZapSetting)
+            {
+                return false;
+            }
+
+            _zapTime = _originalZapTime;
+
+            // Without a remembered state (the flag was set through IsUserZapSetting) the ready flag
+            // and the play time are left as they are.
+            if (_hasZapBackup)
+            {
+                _zapReady = _backupZapReady;
+                _zapPlaybackTime = _backupZapPlayTime;
+            }
+
+            _userZapSetting = false;
+            _hasZapBackup = false;
+            return true;
+        }
+
+        /// <summary>
         /// The main window holds one instance for its current track. Nothing here is locked, and no
-        /// setter checks its value.
+        /// setter rejects a value.
         /// </summary>
         private string _songId = null;
         /// <summary>
@@ -237,5 +338,12 @@
         private int _rowIndex = -1;
         private bool _userZapSetting = false;
         private int _zapPlaybackTime = -1;
+        /// <summary>
+        /// Chorus state from before the user setting. The two values below count only while
+        /// _hasZapBackup is true; the position itself is kept in _originalZapTime.
+        /// </summary>
+        private bool _hasZapBackup = false;
+        private bool _backupZapReady = false;
+        private int _backupZapPlayTime = -1;
     }
 }
